The crop settings form accepts any text as the margin number. Blank, "abc" or "-3" goes in without complaint, and nothing on the view model tells the form that the entry is unusable. We want such entries flagged on the margin field through WPF's standard validation support, and the form should be able to ask whether the settings are currently valid. A blank margin is a mistake only while margins are switched on. The typed text must still be kept as entered. Also, two settings whose margins are the same number, such as "5" and "05", should compare as equal.

The margin number is a string property whose setter stores whatever it receives in _MarginNumber and raises PropertyChanged. That suits a text box, because the user can pass through half-typed states, but it also means the view model never forms an opinion about the text. "12", "abc", "-3" and an empty string all go through the same two statements and come out looking equally good.

The underlying setting is numeric: the comment on the field says the text is created by calling ToString on it. So the text is only useful if it can be turned back into a number, and this class, which owns both the text and the Margins flag, is the natural place to say whether it can. Today whoever consumes the value probably has to find out on its own, at a point where the user has already left the field.

The equality operator has the same root cause. It hands both margin strings to String.Compare, so "5" against "05" gives a nonzero result and the two models count as different, although they describe the same margin. If the form uses the operator to detect unsaved changes, which is probable but still has to be checked, retyping a number in a different shape looks like a real change.

For reporting the problem I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so a text box bound to MarginNumber can show its error state without special binding options. The class already relies on CallerMemberName, which arrived in the same framework version as this interface, so the target framework is not raised.

The obvious alternatives are weaker. Throwing from the setter would break any code that assigns odd text today and would stop the text from being stored. Turning MarginNumber into a numeric property would change its type for every user of it and make partial typing awkward. IDataErrorInfo would work, but bindings have to opt in to it, and it has no event to say that a verdict has changed because of a different property, which is exactly what happens here when Margins is toggled.

The rules are few. Blank text is an error only while Margins is on, since a number that is not going to be used need not be filled in. Text that is present but not a number is an error whatever the flag says, and so is a number below zero. Zero is accepted, because a margin of nothing is a meaningful choice. I do not add an upper limit, because nothing in this class suggests what it would be.

The blank rule matters for fresh instances. An empty model has Margins false and a null margin, so it must start without errors, and it does: the error field starts as null, and nothing is checked until one of the two setters runs. Loading from settings reads the margin number but not the flag, so a loaded number is checked for being numeric and not negative, and the blank rule stays quiet until the user switches margins on.

Parsing uses the current culture, because a parameterless ToString on a number formats with that culture, and the round trip has to agree with itself. I use decimal with NumberStyles.Float. That admits surrounding spaces, a sign, a decimal separator and an exponent, but not group separators. Under an English culture "1,5" is therefore rejected instead of being quietly read as 15. Decimal also has no NaN or infinity to worry about, and it compares 5 and 5.0 as equal. The price is that a number beyond decimal's range is reported as not being a number, which I accept for a margin.

Both setters have to trigger the check, because the verdict depends on both properties. Take a model with Margins false and a null margin, and set Margins to true. At present the flag changes, PropertyChanged fires for Margins, and that is all. With the new lines the check finds the text blank, records "Enter a margin.", raises ErrorsChanged for MarginNumber and PropertyChanged for HasErrors, and then the usual notification for Margins follows. Setting MarginNumber to "12" afterwards clears the error and announces that in the same way.

I run the check before the existing notification and not after it. A handler reacting to MarginNumber may well read HasErrors, and if the check came second it would see the verdict on the previous text. The field is already assigned when the check runs, so a handler of ErrorsChanged that reads MarginNumber also sees the new text. The events are raised only when the message actually differs, so going from "12" to "13" announces nothing about errors, while going from "abc" to "-3" does, because the message moves from "The margin must be a number." to "The margin cannot be negative."

HasErrors is also announced through PropertyChanged so that a button or style can bind to it directly. A subscriber to PropertyChanged can therefore receive one name it did not receive before; one that switches on known names is unaffected, and one that treats any notification as a user change will see an extra call. GetErrors answers for MarginNumber, and for a null or empty name, which by the interface's convention asks about the whole object. Any other name gets an empty list and never null, so a caller can enumerate the result safely.

For equality I parse both margins with the same helper and compare the numbers when both succeed. With "5" and "05" the present expression yields false; the new one compares 5 with 5 and yields true, provided the two flags agree. When either side cannot be parsed I fall back to the same String.Compare call as before, so two nulls remain equal, "abc" equals "abc", and null still differs from an empty string. The inequality operator is described as the negation of this one, so it should follow without further work.

Some things deliberately stay put. Invalid text is still stored and still returned by MarginNumber, because erasing what someone is typing is worse than flagging it. The exported dictionary is documented as carrying only the auto-crop flag, and I leave it that way, since new keys there could reach stored data. Nor does the model refuse to be saved when it has errors; that decision belongs to the form, which can now ask. The comments on the margin field and on the equality operator describe the old text comparison, and the file header says only that == compares all three values, so they need to be brought in line.

Tests should pin the verdicts first: a new model has no errors, switching Margins on with a blank margin produces one, switching it off again clears it, and "abc" and "-3" are errors in both states of the flag while "0" and "12" are not. They should count ErrorsChanged to prove it stays silent when the verdict does not move, and read HasErrors from inside a PropertyChanged handler for MarginNumber. A case under a culture with a decimal comma should accept "1,5" there and reject it under an English one. For equality, "5" with "05" and "5" with " 5 " should match, "5" with "6" should not, and the pair of nulls should still be equal.

@@ -2,16 +2,20 @@
  * Holds the auto-crop switch and the margin options for a crop settings form, raising
  * PropertyChanged on each change. An instance starts empty, copies another instance, or loads from
  * Globals.settings. Loading reads only the auto-crop flag and the margin number, not the Margins
- * flag. ToDictionary exports only the auto-crop flag, while == compares all three values.
+ * flag. ToDictionary exports only the auto-crop flag, while == compares all three values, the
+ * margin by its number where possible. A margin entry that cannot be used is still stored, but it
+ * is reported to the form through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace CyreRel.ViewModels
 {
-    class CropSettingsViewModel : INotifyPropertyChanged
+    class CropSettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Events
 
@@ -21,6 +25,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Triggered when the error on the margin entry appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Raised only when a handler is attached, and always with the explicit name passed by the
         /// setter.
         /// </summary>
@@ -33,6 +42,14 @@
 
         }
 
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion Events
 
         #region Private Members
@@ -40,10 +57,14 @@
         private bool _AutoCrop;
         private bool _Margins;
         /// <summary>
-        /// The margin is held as text, created by calling ToString on the numeric setting. It
-        /// compares as text, so "5" and "05" differ.
+        /// The margin is held as text, created by calling ToString on the numeric setting. It is
+        /// kept exactly as typed, even when it is not a usable number.
         /// </summary>
         private string _MarginNumber;
+        /// <summary>
+        /// The message for the current margin entry, or null when the entry is fine.
+        /// </summary>
+        private string _MarginError;
         #endregion Private Members
 
         #region Public Members
@@ -70,6 +91,7 @@
             set
             {
                 _Margins = value;
+                ValidateMargin();
                 NotifyPropertyChanged("Margins");
             }
         }
@@ -83,6 +105,7 @@
             set
             {
                 _MarginNumber = value;
+                ValidateMargin();
                 NotifyPropertyChanged("MarginNumber");
             }
         }
@@ -112,6 +135,80 @@
         }
 
         #endregion Constructors
+        #region Validation
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _MarginError != null;
+            }
+        }
+
+        /// <summary>
+        /// Only MarginNumber can have an error. A null or empty name asks for all errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+
+            if (_MarginError != null &&
+                 (String.IsNullOrEmpty(propertyName) || propertyName == "MarginNumber"))
+            {
+                errors.Add(_MarginError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the margin again and notifies only when the outcome differs from the last one.
+        /// </summary>
+        private void ValidateMargin()
+        {
+            string error = FindMarginError();
+            if (error == _MarginError)
+                return;
+
+            _MarginError = error;
+            NotifyErrorsChanged("MarginNumber");
+            NotifyPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// A blank margin is an error only while Margins is on. Any other text must be a number
+        /// that is not negative.
+        /// </summary>
+        private string FindMarginError()
+        {
+            if (String.IsNullOrWhiteSpace(_MarginNumber))
+                return _Margins ? "Enter a margin." : null;
+
+            decimal number;
+            if (!TryParseMargin(_MarginNumber, out number))
+                return "The margin must be a number.";
+            if (number < 0)
+                return "The margin cannot be negative.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads with the current culture, as ToString writes with it. Group separators are refused.
+        /// </summary>
+        private static bool TryParseMargin(string text, out decimal number)
+        {
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool IsSameMargin(string marginA, string marginB)
+        {
+            decimal numberA;
+            decimal numberB;
+            if (TryParseMargin(marginA, out numberA) && TryParseMargin(marginB, out numberB))
+                return numberA == numberB;
+            return String.Compare(marginA, marginB) == 0;
+        }
+        #endregion Validation
         #region Export Datas
 
         /// <summary>
@@ -136,14 +233,15 @@
         #endregion Export Datas
         #region Public methods & operators
         /// <summary>
-        /// Compares the flags directly and the margin text with the culture-sensitive
+        /// Compares the flags directly and the margins as numbers, so "5" and "05" are equal. If
+        /// either margin is not a number, the texts are compared with the culture-sensitive
         /// String.Compare. Two null margin strings count as equal.
         /// </summary>
         public static bool operator ==(CropSettingsViewModel modelA, CropSettingsViewModel modelB)
         {
             if (modelA.AutoCrop == modelB.AutoCrop &&
                  modelA.Margins == modelB.Margins &&
-                 String.Compare(modelA.MarginNumber, modelB.MarginNumber) == 0)
+                 IsSameMargin(modelA.MarginNumber, modelB.MarginNumber))
             {
                 return true;
             }
